On the contact form, the state and city lists are filled once, for India and the client's present state. Picking another country leaves the Indian states on offer, and picking another state leaves the old state's cities, so a client who has moved cannot ask for a correct address. The state list should follow the chosen country and the city list the chosen state. After such a change the client should have to press Proceed again before Update. When the details in force are shown, the country should be that of the client's state, with India when it is not known.

The contact form has three lists that depend on each other, but they are only tied together at the moment the details in force are loaded. At that point the country is set to the literal "IN", the states are read for that country, the state in force is selected, and the cities are read for that state. The country list, on the other hand, is filled with every row of the countries table on the first request. So the form offers a choice of country that the other two lists never react to.

The effect is easiest to see with a client whose state in force is, say, "MH". The form opens with country "IN", the Indian states, and the cities of "MH". If the client picks "KA", the city list still holds the cities of "MH", and the only combinations that can be sent are a wrong city or none. If the client picks another country, the states on offer are still the Indian ones. A request for a real move across a state border cannot be expressed at all.

The remedy is to refill the lower lists on the server when an upper one changes. The queries already exist and take the parent code as a parameter, so nothing new has to be invented for them. I put each into a small method, FillStates and FillCities, and let both the loading code and the two new change handlers use them. That keeps the order by name and the "--Select--" entry identical in either situation.

The handlers could be named in the markup, as the others are, but that would spread one behaviour over two files and make this class depend on a matching markup change. Attaching them in OnLoad works just as well: the page raises change events after Load, so a handler attached there on every request is in time. It has to sit outside the IsPostBack test, because the postback is exactly when it is needed. AutoPostBack is set beside it, so choosing an entry sends the form without a button press. The list's CausesValidation is false unless somebody sets it, so a half-filled form should not get in the way of choosing a state.

For a change of country, the states are refilled first and the cities second. After the first step the state list stands on "--Select--", whose value is "0", so the city query runs for "0" and should find nothing. The client then sees an empty city choice until a state is picked. With the example above, choosing "KA" now runs the city query with "KA" and offers its cities, with "--Select--" in front. If both lists change in a single post, the state handler simply runs the city query once more for whatever state is then selected, which does no harm.

There is also the two-step flow to respect. Proceed checks the details and then Update files them. If the client changes the state between the two, the city falls back to "--Select--", and the details that were checked are no longer the ones on the form. So both handlers hide btnSubmit, show btnNext again and clear lblSuccessMsg, which otherwise could still tell the client to press Update. Clearing it also drops a message left from an earlier filing, which seems right once the client starts on a new address.

Once clients can really ask for an address in another country, the fixed "IN" in the loading code becomes a trap. Suppose a request with a state "CA" of country "US" is approved and becomes the details in force. With the fixed country, the states of "IN" are read, "CA" is probably not among them, and the selection either does not take or, on a postback, makes the list throw. The form would then misreport the very details it is there to show.

I therefore look the country up from the state. The states table carries both state_code and country_code, and the city query already treats a state code as sufficient by itself, so one scalar query gives the answer. For "MH" it returns "IN", and the form opens as it does now; for "CA" in this example it returns "US", and the matching states follow. An empty or unknown state yields no row, and the method falls back to "IN", the value used today.

The row might carry a country column of its own, which would be the more direct source. I cannot rely on that from this code, since only State and City are read here, and it still has to be checked against the data class. Deriving the country from the state avoids the question and cannot contradict the state that is shown.

A test should pin down four things: a changed state yields only that state's cities and no selected city; a changed country yields its states and an empty city choice; either change after Proceed brings Proceed back and hides Update; and the form opens with the country of the state in force, or "IN" when that state is unknown. A check that an Indian client's form opens as before guards the ordinary case.

@@ -18,6 +18,7 @@
 /// Proceed checks them (the validators) and asks for Update, which files the request and shows it pending with its
 /// date; Go shows the client's last request of a kind, status and dates; the MutualFund Details tab hands on to the
 /// nominee and guardian request form (/EndUser/ModifyUserDetails.aspx), which this markup has no fields for.
+/// The states offered follow the country chosen and the cities the state; OnLoad, not the markup, wires those handlers.
 /// </summary>
 public partial class ModifyUserDetails
 {
@@ -77,6 +78,10 @@
             Response.Redirect("~/Login.aspx", true);
         }
         base.OnLoad(e);
+        ddlCountry.AutoPostBack = true;
+        ddlCountry.SelectedIndexChanged += ddlCountry_SelectedIndexChanged;
+        ddlState.AutoPostBack = true;
+        ddlState.SelectedIndexChanged += ddlState_SelectedIndexChanged;
         if (!IsPostBack)
         {
             FillList(ddlCountry, "select country_code, country_name from countries order by country_name", string.Empty);
@@ -99,6 +104,29 @@
             return;
         }
         LoadContactDetails();
+    }
+
+    /// <summary>Another country: its states to choose from, and no city until a state is chosen.</summary>
+    protected void ddlCountry_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        FillStates();
+        FillCities();
+        AskToProceed();
+    }
+
+    /// <summary>Another state: its cities to choose from.</summary>
+    protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        FillCities();
+        AskToProceed();
+    }
+
+    /// <summary>The details are no longer those checked: Proceed comes before Update again.</summary>
+    private void AskToProceed()
+    {
+        btnSubmit.Visible = false;
+        btnNext.Visible = true;
+        lblSuccessMsg.Text = string.Empty;
     }
 
     /// <summary>Proceed: the details checked, Update asks to file them.</summary>
@@ -183,10 +211,11 @@
         txtResiFax.Text = Convert.ToString(row["ResiFax"]);
         txtPin.Text = Convert.ToString(row["PINCode"]);
         txtEmailID.Text = Convert.ToString(row["Email"]);
-        ddlCountry.SelectedValue = "IN";
-        FillList(ddlState, "select state_code, state_name from states where country_code = @parent order by state_name", ddlCountry.SelectedValue);
-        ddlState.SelectedValue = Convert.ToString(row["State"]);
-        FillList(ddlCity, "select city_code, city_name from cities where state_code = @parent order by city_name", ddlState.SelectedValue);
+        string state = Convert.ToString(row["State"]);
+        ddlCountry.SelectedValue = CountryOf(state);
+        FillStates();
+        ddlState.SelectedValue = state;
+        FillCities();
         ddlCity.SelectedValue = Convert.ToString(row["City"]);
         if (!row.IsNull("Status"))
         {
@@ -222,6 +251,28 @@
         }
         date = value;
         return true;
+    }
+
+    private void FillStates()
+    {
+        FillList(ddlState, "select state_code, state_name from states where country_code = @parent order by state_name", ddlCountry.SelectedValue);
+    }
+
+    private void FillCities()
+    {
+        FillList(ddlCity, "select city_code, city_name from cities where state_code = @parent order by city_name", ddlState.SelectedValue);
+    }
+
+    /// <summary>The code of the state's country; India (IN) when the state is not known.</summary>
+    private static string CountryOf(string state)
+    {
+        using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
+        using (NpgsqlCommand command = new NpgsqlCommand("select country_code from states where state_code = @state", connection))
+        {
+            command.Parameters.AddWithValue("state", state);
+            connection.Open();
+            return command.ExecuteScalar() as string ?? "IN";
+        }
     }
 
     /// <summary>The list with "--Select--" (0) and the rows of the SQL (code, name) for the parent code.</summary>
